The loot fly-in launches one sprite for every unit a player holds, so a large soft currency balance asks for thousands of sprites at once. Designers have no way to hold that down. They should be able to set, in the inspector, a limit for each pickup entry and a limit for the whole animation. When the overall limit is too small, it should be split in proportion to the amounts, with every type still showing at least one sprite while the limit allows. Limits override the soft currency minimum of 20. Objects with no limits set must behave as today.

The sprite count for an entry comes straight from its quantity. Emit floors the entry's Amount to an integer, raises it to 20 if the entry is soft currency and below that, and goes on whenever the result is above zero. The header comment says the same in words: the component asks AnimateSpritesToPosition to fly that many sprites for each type. There is a lower bound for one type and no upper bound for any.

That suits small pickups but not balances. The header also says the quantities are collected from the checkpoint service on enable, so the number is whatever the checkpoint holds, and a currency can run into the thousands. AnimateSpritesToPosition may have some limit of its own, which still has to be checked, but nothing in this component lets a designer choose one. The cost is probably a frame spike and a blob of overlapping sprites that reads no better than a few dozen would.

Two limits are useful because they answer different questions. MaxSprites on each entry says how many of one type look good. maxTotalSprites on the component says how much the whole effect may cost, whatever mix of types turns up. With only the first, a designer has to divide a budget by hand and leaves most of it unused when just one type has a quantity. With only the second, a type that should always stay modest cannot be held back.

Both treat zero as no limit. An integer that is absent from an already saved scene or prefab loads as zero here, since neither field has an initializer, so existing objects keep their current counts. A default such as 50 would be tempting, but it would quietly change every placed instance. The checks are for values above zero, so a negative number typed by mistake also means no limit.

The count rule moves into GetSpriteCount because the shared limit needs it for entries that have not been reached yet. The floor and the soft currency minimum carry over unchanged, and the entry's limit is applied after them. That order matters. Soft currency with an Amount of 7 gives 20 today, and still gives 20 with MaxSprites at 0. With MaxSprites at 12 it gives 12. If the minimum ran last, a designer who typed 12 would get 20 and reasonably call it broken.

For the shared limit I considered serving entries in order until the budget is spent. It is shorter, but a big first entry would swallow everything and the other types would vanish, which defeats an animation meant to show what was collected. Splitting in proportion keeps the relative sizes. With amounts of 450 and 50, today's lines ask for 450 and 50 sprites. With maxTotalSprites at 100, the first entry gets 450 * 100 / 500, which is 90, and the second gets the remaining 10.

I compute each share when its entry is reached, not all of them up front. Emit is a coroutine, so entries are probably started on different frames, and a quantity event could raise a later entry in between. GetBudgetShare therefore looks at what the current and later entries want now and divides only what is left. If the second entry in that example rises to 60 after the first has gone, it still gets 10 and the total stays at 100. Working from the remainder also stops rounding losses from piling up, because the last entry can take everything that is left, up to what it wants.

Plain proportional rounding can still drop a small type. Take 980, 10 and 10 with a total of 20. The first share is 980 * 20 / 1000, which truncates to 19 and leaves one sprite for two entries. So the share is clamped to at least one and to no more than what leaves one sprite for each later entry that wants any. The first entry gets 18, and the others get 1 each. Under the present lines the same amounts produce 980, 10 and 10.

If the total is smaller than the number of entries with something to show, not all of them can appear. The upper clamp never falls below one, so earlier entries take one each and the rest get zero, which the existing check for a positive amount skips. A skipped entry keeps its Amount instead of having it cleared, but that should be harmless, since quantities are collected afresh on enable. Going over the limit to show every type would make the setting untrustworthy.

The multiplication is done in long. An amount of 5,000,000 with a limit of 500 gives a product of 2.5 billion, which does not fit in an int, and large balances are exactly the case the limit is for. The result is always smaller than the wanted count at that point, because the method has already returned early when everything fits, so the cast back to int is safe. That early return also means a generous limit changes nothing: 30 and 12 under a limit of 100 stay 30 and 12.

The public surface barely moves. The settings class is private and gains one public field for the inspector, the component gains one serialized private field, and no existing field is renamed, so saved references keep loading. Both new fields carry tooltips, because the meaning of zero and the precedence over the soft currency minimum are not obvious from the names. The header comment needs to mention the limits, as its claim of flying that many sprites would otherwise be wrong once one is set.

A test should pin the counts handed on for each entry. With both limits at zero, soft currency at 0 still yields 20 and another type at 0 yields none. With a per-entry limit of 12, soft currency at 7 yields 12. The 450 and 50 case should yield 90 and 10, and the 980, 10 and 10 case 18, 1 and 1. A total of 2 across three non-empty entries should yield 1, 1 and 0. One more case should raise a later entry partway through and confirm that the sum never passes the limit.

@@ -1,6 +1,8 @@
 /*
  * On enable, collects the quantities of configured pickup types from the checkpoint service, waits
  * startAnimationDelay, then asks AnimateSpritesToPosition to fly that many sprites for each type.
+ * MaxSprites limits the sprites of a single entry and maxTotalSprites limits all entries together;
+ * a value of 0 leaves the respective count unlimited.
  * While waiting, quantity-change events can only raise an entry's amount. Each entry's amount is
  * cleared once it has been animated.
  */
@@ -70,17 +72,15 @@
 
 		private IEnumerator Emit()
 		{
+			// Only meaningful while maxTotalSprites is above 0.
+			int remainingSprites = this.maxTotalSprites;
 			for (int i = 0; i < this.animationSettings.Length; i++)
 			{
-				int amount = Mathf.FloorToInt(this.animationSettings[i].Amount);
-				// Soft currency is always shown with at least 20 sprites, even when the amount is
-				// 0; other types with 0 are skipped.
-				if (amount < 20)
+				int amount = this.GetSpriteCount(this.animationSettings[i]);
+				if (this.maxTotalSprites > 0)
 				{
-					if (this.animationSettings[i].PickupType == Commodities.SoftCurrency.Identifier)
-					{
-						amount = 20;
-					}
+					amount = this.GetBudgetShare(i, amount, remainingSprites);
+					remainingSprites -= amount;
 				}
 				if (amount > 0)
 				{
@@ -95,6 +95,56 @@
 			yield break;
 		}
 
+		private int GetSpriteCount(TriggerLootAnimation.SpriteAnimationSettings settings)
+		{
+			int count = Mathf.FloorToInt(settings.Amount);
+			// Soft currency is shown with at least 20 sprites, even when the amount is 0; other
+			// types with 0 are skipped.
+			if (count < 20)
+			{
+				if (settings.PickupType == Commodities.SoftCurrency.Identifier)
+				{
+					count = 20;
+				}
+			}
+			// Applied last, so a limit below 20 also holds for soft currency.
+			if (settings.MaxSprites > 0)
+			{
+				count = Mathf.Min(count, settings.MaxSprites);
+			}
+			return count;
+		}
+
+		// Splits the remaining sprites between the entry at index and the entries after it, in
+		// proportion to the number of sprites each of them wants.
+		private int GetBudgetShare(int index, int wanted, int remaining)
+		{
+			if (wanted <= 0 || remaining <= 0)
+			{
+				return 0;
+			}
+			long totalWanted = wanted;
+			int laterEntries = 0;
+			for (int i = index + 1; i < this.animationSettings.Length; i++)
+			{
+				int count = this.GetSpriteCount(this.animationSettings[i]);
+				if (count > 0)
+				{
+					totalWanted += count;
+					laterEntries++;
+				}
+			}
+			if (totalWanted <= remaining)
+			{
+				return wanted;
+			}
+			int share = (int)((long)wanted * remaining / totalWanted);
+			// Shows at least one sprite and leaves one for each later entry, as far as the
+			// remaining sprites allow.
+			int largestShare = Mathf.Max(1, remaining - laterEntries);
+			return Mathf.Clamp(share, 1, largestShare);
+		}
+
 		[SerializeField]
 		private AnimateSpritesToPosition spriteAnimator;
 
@@ -103,6 +153,10 @@
 
 		[SerializeField]
 		private float startAnimationDelay;
+
+		[SerializeField]
+		[Tooltip("Most sprites shown for all entries together, split in proportion to their amounts. 0 means no limit.")]
+		private int maxTotalSprites;
 
 		private Timer timer;
 
@@ -122,6 +176,9 @@
 			[CommodityDropdown("pickup")]
 			public string PickupType;
 
+			[Tooltip("Most sprites shown for this entry, also when it is soft currency. 0 means no limit.")]
+			public int MaxSprites;
+
 			[NonSerialized]
 			public float Amount;
 		}
